While the section plane is being moved in the mold section panel, nothing shows the outline of the cut. The user only sees the curves after clicking Add Current Section, and by then they are already collected and will go into the document on OK. Please show the outline at the plane's current position in every viewport, in a colour distinct from the violet collected curves. It should follow both plane moves and selection changes, and disappear when nothing is selected. The outline is only a preview: what Add Current Section collects and what OK adds must stay as they are.

The overlay handler draws one thing today: the curves in m_ResultingCurves, in BlueViolet. That list is filled by de_AddSectionObject_Click and by nothing in the plane or selection handlers. So the moment a user can first see the outline of a cut is also the moment it has been collected. Positioning the plane is guesswork as far as the curves are concerned.

The cause is that cutting and collecting are the same act. The click handler walks the selected objects, intersects them with the snapper's ConstraintPlane and appends each result straight to m_ResultingCurves. No code path yields the curves of the current position without also committing them. OnSwitchOffsetPlaneChanged, which runs whenever the plane changes, only swaps a hidden clipping plane and redraws the active view.

I therefore separate the two. The cutting code becomes UpdateCurrentSection, which starts from a fresh list, m_CurrentSection, and fills it with the brep and mesh curves. The click handler then shrinks to three steps: cut, append m_CurrentSection to m_ResultingCurves, redraw. The intersection calls, the joining of brep pieces and the wrapping of mesh polylines as PolylineCurve all stay; only the list they write to differs.

The simplest alternative is to let the plane handler append to m_ResultingCurves as well, but every intermediate position of a move would then pile up there and be added on OK. Clearing that list first is no better, since it would throw away sections the user has deliberately collected. A second list with a different lifetime is the honest model: one is replaced on every change, the other only grows.

Another choice is whether the click should reuse the outline already held or cut again. I cut again. Reusing it saves one intersection per click, but it relies on the snapper raising Changed for every way its plane can move, which is probably true but still has to be checked. Recutting at the click means the collected curves always belong to the plane as it stands then, just as they do now, and the outline on screen is refreshed from the same result.

Take a solid box from 0 to 10 on each axis with the plane moved to z = 5. Under the present lines the move leaves m_ResultingCurves empty and the overlay has nothing to draw. Under the new lines the same move leaves m_ResultingCurves empty but puts the joined square, presumably a single closed curve, in m_CurrentSection, and the overlay draws it in orange. One click then takes m_ResultingCurves from 0 to 1 entry, as it does today.

Now move the plane on to z = 12, clear of the box. Today a click there adds nothing, and nothing on screen tells the user so beforehand. With the new lines the list is replaced by an empty one, so the orange square vanishes as soon as the plane leaves the box. Clicking still adds 0 curves. The missing outline is useful in itself, because it shows that the plane misses the selection.

Straight after a click, the current outline and the newly collected curves coincide. I draw the outline first and the collected curves after it, so the violet covers the orange and the user sees that this position has been taken. Drawing them the other way round would hide the confirmation until the plane moves again. Clicking twice in the same place still collects two identical sets, which is existing behaviour I leave alone.

Redrawing needs a little care. The plane handler refreshes only the active view, which suits a clipping plane bound to the active viewport. The overlay, however, has no viewport check, so the outline belongs in all of them. If only the active view were refreshed, the others could go on showing the outline of an earlier position. The handler therefore redraws all views, and it does so after the new cut is stored.

The selection handler also has to take part. Picking a different object with the plane in the same place changes the cut, and I don't want to rely on a new Bounds value raising Changed. So the recut comes after the block that creates or updates the snapper, outside its condition. That way an empty selection is handled too: the snapper keeps its state, the cut finds no objects, and the old outline goes away.

Before any snapper exists, UpdateCurrentSection stores an empty list and skips the cut, because the null check and the Plane.Unset check still guard it. The field is also initialised where it is declared, so the overlay can loop over it without the null test that m_ResultingCurves needs. The click keeps its own null check on the snapper, so with no snapper it still does nothing. With a snapper whose plane is unset it now refreshes the views but collects nothing.

The cost is an intersection of every selected object on each plane change. For a few breps I expect that to be fine, while a dense mesh could make the movement feel heavier. The handler already adds and hides a clipping plane on every change, so it isn't free today either. I prefer a direct cut to a timer or a background job, which would let the outline lag behind the plane and bring ordering problems into a simple handler.

Some comments have to follow the code. The teardown summary says the previewed curves become document objects, which would be wrong once an outline is previewed without being collected, so it should speak of collected curves. The selection summary says later selections only update the Bounds, which also stops being the whole story. The click summary describes the splitting into breps and meshes, and that text belongs with the cutting method now. The commands that create this control construct it with no arguments and need nothing new.

A test should pin the separation. Moving the plane through several positions must leave m_ResultingCurves unchanged, and one click must add exactly the curves of the last position. Confirming without any click must add no curves even though an outline was showing. Changing the selection with the plane still must replace the outline, and emptying the selection must clear it. A mesh whose cut returns two polylines should give two PolylineCurve entries in the outline and two more collected entries after a click.

@@ -51,6 +51,12 @@
         /// </summary>
         private List<Curve> m_ResultingCurves;
         /// <summary>
+        /// Outline of the cut at the snapper's current plane, replaced on every plane or selection
+        /// change. It is only drawn; it reaches the document only if Add Current Section collects
+        /// it.
+        /// </summary>
+        private List<Curve> m_CurrentSection = new List<Curve>();
+        /// <summary>
         /// Created on the first non-empty selection, so every handler that uses it checks for null
         /// first.
         /// </summary>
@@ -113,7 +119,11 @@
             // its id kept so the next change or KillControl can remove it.
             m_TransparentPlaneId = RhinoDoc.ActiveDoc.Objects.AddClippingPlane(clippingPlane1, 10, 10, RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewportID);
             RhinoDoc.ActiveDoc.Objects.Hide(m_TransparentPlaneId, true);
-            RhinoDoc.ActiveDoc.Views.ActiveView.Redraw();
+
+            // The outline of the cut shows in every viewport, so all of them are redrawn and not
+            // only the active one that the clipping plane is bound to.
+            UpdateCurrentSection();
+            RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
         private void m_HelpButton_Click(object sender, EventArgs e)
@@ -169,8 +179,8 @@
         /// <summary>
         /// Unsubscribes from the snapper before disposing it, so no late Changed event rebuilds a
         /// clipping plane. Then it removes the clipping plane and detaches the three pipeline
-        /// handlers that Load attached. When add is true, the previewed curves become document
-        /// objects.
+        /// handlers that Load attached. When add is true, the collected curves become document
+        /// objects; the outline of the current cut is dropped in either case.
         /// </summary>
         public override void KillControl(bool add)
         {
@@ -216,13 +226,32 @@
         }
 
         /// <summary>
-        /// Does nothing until a selection has created the snapper and its plane is set. Selected
-        /// objects are split into breps and meshes, with surfaces and extrusions converted to
-        /// breps; object types outside these four are skipped. Results are appended to
-        /// m_ResultingCurves, and the redraw lets the overlay show them.
+        /// Does nothing until a selection has created the snapper. The section is cut again first,
+        /// so the curves appended to m_ResultingCurves are those of the plane's position at the
+        /// click, and the redraw lets the overlay show them as collected.
         /// </summary>
         private void de_AddSectionObject_Click(object sender, EventArgs e)
         {
+            if (m_UserPlaneTool != null)
+            {
+                UpdateCurrentSection();
+                m_ResultingCurves.AddRange(m_CurrentSection);
+                RhinoDoc.ActiveDoc.Views.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the selected objects with the snapper's current plane and keeps the curves in
+        /// m_CurrentSection, which stays empty until the snapper exists and its plane is set.
+        /// Selected objects are split into breps and meshes, with surfaces and extrusions
+        /// converted to breps; object types outside these four are skipped. Redrawing is left to
+        /// the caller.
+        /// </summary>
+        private void UpdateCurrentSection()
+        {
+            // A new list each time, so curves of an earlier plane position never linger.
+            m_CurrentSection = new List<Curve>();
+
             if (m_UserPlaneTool != null)
             {
                 if (m_UserPlaneTool.ConstraintPlane != Plane.Unset)
@@ -281,7 +310,7 @@
                                 // Joins pieces whose ends meet within tolerance into longer
                                 // curves, so one section outline becomes fewer, longer curves.
                                 var crvs = Curve.JoinCurves(curves);
-                                foreach (var cc in crvs) m_ResultingCurves.Add(cc);
+                                foreach (var cc in crvs) m_CurrentSection.Add(cc);
                             }
                         }
                             
@@ -294,11 +323,9 @@
                             // Mesh cuts come back as polylines and are wrapped as PolylineCurve so
                             // both result kinds share one Curve list.
                             var resCrvs = Intersection.MeshPlane(mesh, m_UserPlaneTool.ConstraintPlane);
-                            if (resCrvs != null && resCrvs.Any()) foreach (var cr in resCrvs) m_ResultingCurves.Add(new PolylineCurve(cr));
+                            if (resCrvs != null && resCrvs.Any()) foreach (var cr in resCrvs) m_CurrentSection.Add(new PolylineCurve(cr));
                         }
                     }
-
-                    RhinoDoc.ActiveDoc.Views.Redraw(); 
                 }
             }
         }
@@ -393,7 +420,8 @@
         /// <summary>
         /// An empty selection leaves the bounding box and the snapper as they were. The first
         /// non-empty one creates the snapper with snapping on and hooks its Changed event; later
-        /// ones only update its Bounds.
+        /// ones only update its Bounds. Every selection, empty or not, then cuts the current
+        /// section again, so the outline always belongs to the objects selected now.
         /// </summary>
         private void m_BrepSelect_SelectedGeometry(object sender, GeometryArgs e)
         {
@@ -414,6 +442,10 @@
                 }
                 else m_UserPlaneTool.Bounds = m_BB;
             }
+
+            // Outside the condition on purpose: an empty selection has to clear the outline.
+            UpdateCurrentSection();
+            RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
  
@@ -448,11 +480,14 @@
         }
          
         /// <summary>
-        /// Draws every collected curve in BlueViolet on top of the scene until KillControl detaches
-        /// this handler.
+        /// Draws the outline of the current cut in Orange and every collected curve in BlueViolet
+        /// on top of the scene until KillControl detaches this handler. The collected curves are
+        /// drawn last, so a cut that has just been added shows in violet.
         /// </summary>
         private void DisplayPipeline_DrawOverlay(object sender, DrawEventArgs e)
         {
+            foreach (var crv in m_CurrentSection) e.Display.DrawCurve(crv, Color.Orange);
+
             if (m_ResultingCurves != null && m_ResultingCurves.Any())
             {
                 foreach (var crv in m_ResultingCurves) e.Display.DrawCurve(crv, Color.BlueViolet);
